The adapter status enumeration lists connection progress, hardware trouble and authentication results side by side, with nothing that says which values belong together. Code that holds a status and wants to know whether to connect, wait, carry on or ask the user to correct something has to list the values itself, and names such as the media-disconnected or authentication-succeeded ones are easy to misjudge. We want one shared answer to that question for every status, with a distinct answer for values the enumeration does not define. Existing status names and numbers must stay as they are.

NetworkAdapterStatus describes itself as an enumeration of the connection status of the network adapter, but its values answer different questions. Disconnecting is a step in a process, MediaDisconnected is a condition of the wiring, AuthenticationSucceeded is an intermediate result, and InvalidAddress is a configuration mistake. Each has a summary saying what it means by itself. None of the summaries says what a holder of the value should do next, and the enumeration offers no way to ask.

That matters because most consumers of a status probably do not care about the exact value. They want to know whether a connection can be started, whether to wait, whether the link is up, or whether somebody has to put something right. The program's network interface manager file has a public property of this type, so a status does travel out to other code. How each consumer interprets it still has to be checked, but today any interpretation has to be spelled out at the place of use, and nothing keeps two such places in agreement.

The names make a wrong guess easy. MediaDisconnected sounds like a relative of Disconnected, yet its summary says the hardware interface is not connected to a medium, so trying to connect is pointless until that changes. AuthenticationSucceeded sounds like a finished state, yet its summary says that connection is imminent, which means it has not happened. Disconnecting is in motion too, only in the other direction. These three are where I want the documentation to state the classification outright, beside the value itself.

I settle on a small second enumeration, NetworkAdapterStatusGroup, with Idle, InProgress, Connected and Blocked for the four situations a caller can act on, and Unknown for everything else. An extension method, GetGroup, maps a status to its group. One method returning a group is better than a handful of boolean helpers, because the groups exclude each other by construction. With separate booleans, a value could accidentally be true for two of them or for none, and a reader would have to compare the bodies to find out.

Comparing numbers would be shorter but does not work. Disconnecting is 3 and AuthenticationSucceeded is 9, and both are in progress, while MediaDisconnected at 7 sits between them and is blocked, as is InvalidAddress at 11. Renumbering to make ranges line up is out of the question, since the numbers are explicit and probably match what the platform reports. I could also mark each value with an attribute and read it back by reflection, but that is slower and fails only at run time when a mark is forgotten. A switch that names every value is plain and easy to review.

I also consider putting the answer on the interface that exposes a status, as a further property. That would force every implementer to supply it, and SerialInterface is one class that implements an interface from this area. An extension method on the status leaves all implementers alone and works wherever a status is at hand, including in a local variable or a parameter. It needs no new using directive for callers that already import this namespace.

Take AuthenticationSucceeded as an example. Under the present lines a caller has only the value 9 and its name. A test for equality with Connected gives false, and the caller cannot tell from that whether to wait or give up. With the new method the same value gives InProgress, so waiting is the obvious reaction. MediaDisconnected likewise fails an equality test with both Connected and Disconnected today, and a caller with only those two tests has no branch for it. It will give Blocked.

The second example is a value outside the enumeration, such as 12 cast to NetworkAdapterStatus. C# permits the cast, and if the status does come from a number supplied by the platform, such a value can reach callers. The switch sends it to the default branch and returns Unknown. I prefer that to throwing, because a status query is often made while filling a display, and an unfamiliar adapter should not break the whole list. I also prefer it to Blocked, which would claim a fault nobody has established. Unknown is 0, so an unassigned group variable makes no false claim either.

Blocked deliberately covers both hardware conditions and the two configuration or credential failures, AuthenticationFailed and InvalidAddress. A finer split is tempting, but the reaction is the same: connecting will not succeed until something is corrected. A caller that wants to say what exactly is wrong still has the status itself, which is more precise than any group could be. The group is there to choose the branch and the status to choose the message.

For existing code nothing should change. No status is renamed, renumbered or removed, and the new types only come into play when somebody calls them. The one risk is a name clash with a NetworkAdapterStatusGroup or a GetGroup extension defined elsewhere in the same namespace. That is unlikely, but a full build of the dependent projects settles it.

A test should go through all twelve defined statuses and pin the group of each, so that a regrouping is a conscious decision. It should also walk the enumeration's values and assert that none of them gives Unknown, because that is what happens when somebody later adds a status and forgets the switch. Finally it should cast an undefined number, 12 or a negative one, and expect Unknown without an exception. The remark on the enumeration reminds whoever extends it that the two belong together.

@@ -37,6 +37,11 @@
     /// <summary>
     /// This is an enumeration of the connection status of the network adapter.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="NetworkAdapterStatusExtensions.GetGroup"/> to find out whether a status
+    /// allows connecting, calls for waiting or needs a correction first. A value added here must
+    /// be added there as well.
+    /// </remarks>
     public enum NetworkAdapterStatus
     {
         /// <summary>
@@ -58,6 +63,7 @@
         /// <summary>
         /// Indicates the remote port is in the process of disconnecting.
         /// </summary>
+        /// <remarks>Counts as in progress, not as idle.</remarks>
         Disconnecting = 3,
 
         /// <summary>
@@ -78,6 +84,7 @@
         /// <summary>
         /// Indicates the network hardware interface is not connected to a medium.
         /// </summary>
+        /// <remarks>Counts as blocked, unlike <see cref="Disconnected"/>.</remarks>
         MediaDisconnected = 7,
 
         /// <summary>
@@ -88,6 +95,7 @@
         /// <summary>
         /// eAuthentication is complete, connection is imminent.
         /// </summary>
+        /// <remarks>Counts as in progress, not as connected.</remarks>
         AuthenticationSucceeded = 9,
 
         /// <summary>
@@ -99,6 +107,72 @@
         /// Ip is not configured properly.
         /// </summary>
         InvalidAddress = 11,
+    }
 
+    /// <summary>
+    /// This is an enumeration of the situations a network adapter status can stand for.
+    /// </summary>
+    public enum NetworkAdapterStatusGroup
+    {
+        /// <summary>
+        /// The status is not a defined <see cref="NetworkAdapterStatus"/> value.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// There is no connection and none is under way. Connecting can be attempted.
+        /// </summary>
+        Idle = 1,
+
+        /// <summary>
+        /// Connecting, authenticating or disconnecting is under way. The status will change.
+        /// </summary>
+        InProgress = 2,
+
+        /// <summary>
+        /// The connection is established.
+        /// </summary>
+        Connected = 3,
+
+        /// <summary>
+        /// Connecting cannot succeed until the hardware, medium, credentials or address is corrected.
+        /// </summary>
+        Blocked = 4,
+    }
+
+    /// <summary>
+    /// This adds the classification of values to <see cref="NetworkAdapterStatus"/>.
+    /// </summary>
+    public static class NetworkAdapterStatusExtensions
+    {
+        /// <summary>
+        /// Gets the group a network adapter status belongs to.
+        /// </summary>
+        /// <param name="status">The status to classify.</param>
+        /// <returns>The group, or Unknown if the status is not a defined value.</returns>
+        public static NetworkAdapterStatusGroup GetGroup(this NetworkAdapterStatus status)
+        {
+            switch (status)
+            {
+                case NetworkAdapterStatus.Disconnected:
+                    return NetworkAdapterStatusGroup.Idle;
+                case NetworkAdapterStatus.Connecting:
+                case NetworkAdapterStatus.Disconnecting:
+                case NetworkAdapterStatus.Authenticating:
+                case NetworkAdapterStatus.AuthenticationSucceeded:
+                    return NetworkAdapterStatusGroup.InProgress;
+                case NetworkAdapterStatus.Connected:
+                    return NetworkAdapterStatusGroup.Connected;
+                case NetworkAdapterStatus.HardwareNotPresent:
+                case NetworkAdapterStatus.HardwareDisabled:
+                case NetworkAdapterStatus.HardwareMalfunction:
+                case NetworkAdapterStatus.MediaDisconnected:
+                case NetworkAdapterStatus.AuthenticationFailed:
+                case NetworkAdapterStatus.InvalidAddress:
+                    return NetworkAdapterStatusGroup.Blocked;
+                default:
+                    return NetworkAdapterStatusGroup.Unknown;
+            }
+        }
     }
 }
